The collection screen decides once, when it opens, whether to show the rewarded-video controls. Time is frozen while it is open, and players often stay a while. A video that finishes loading after opening never shows up. A video that stops being available leaves a button that does nothing useful. A quick double tap can ask for two videos at once. The missing-coins popup always hides its "No videos" notice, even when there is no video to offer. The video controls and that notice should track real availability for as long as the screen is open.

Today the rewarded-video controls are set in exactly one place. A loop in Start calls SetActive on each entry of _RVObjects with IronSourceManager.IsRVAvailable. The field's own comment says so: later changes in availability are not picked up. Nothing after Start touches those objects again. Time.timeScale is set to 0 while the screen is open, and the screen stays until the player closes it. So the state captured in the first frame can be wrong for the whole visit.

Ad networks usually load rewarded videos in the background. "Not available when the screen opened" therefore often turns into "available a few seconds later", and a player who has just run out of coins is exactly the one who would want it. The opposite also happens. A video can be consumed or expire, and the button stays on screen. Tapping it calls IronSourceManager.instance.ShowRV(OnRVCompleted) with nothing to play.

There is a second gap in OnClickedRV. It starts a video and does nothing to stop a second tap before the callback arrives. Each tap calls ShowRV again. Depending on how the ad layer handles overlapping requests, this may mean two playback attempts, and probably two OnRVCompleted calls each adding _rvPrize. With the default prize of 100, that would turn one intended reward of 100 coins into 200. I do not want to rely on the ad layer to dedupe this.

The third piece is the missing-coins popup. OnNoMoney walks the popup's descendants and hides anything named exactly "Title" or "No videos", on every opening. The "No videos" notice exists to tell the player that no video can be watched right now. It is hidden even when that is the truth. The popup then offers nothing but whatever RV controls it contains, and those may be inactive.

My approach is a single method that applies a given availability to everything that depends on it. It sets each _RVObjects entry active or inactive. It sets each _rvBtn button interactable only when a video is available and none is pending. When the popup is open, it also sets the "No videos" notice to the opposite of availability. Start calls it with the current value. OnNoMoney, OnClickedRV and OnRVCompleted also call it, and so does a polling coroutine. Keeping all of this in one place means the parts cannot drift apart.

For detecting changes I poll instead of subscribing to ad events. The file only uses IronSourceManager.IsRVAvailable and instance.ShowRV. Hooking into SDK availability events would mean calling APIs this file does not use, and they may not be exposed by that manager. Polling also matches how the screen already works. The bonus countdown is timer driven, and the delayed animator triggers use WaitForSecondsRealtime.

That realtime wait matters here too. Scaled time is 0 while the screen is open, so an ordinary WaitForSeconds would never finish. The coroutine makes a fresh WaitForSecondsRealtime each round and does not reuse one instance, so it does not depend on reset behaviour that differs between Unity versions. The interval is a serialized field defaulting to 1 second, clamped to at least 0.1 so a zero in the inspector cannot make it spin every frame. It only reapplies when the value differs from the last one applied. That value is stored as a nullable bool, null meaning "nothing applied yet".

The nullable bool also solves the popup. OnNoMoney now hides only "Title" in its loop. After it marks the popup open, it clears the stored state to null and applies the current availability. That forces the notice to be set on every opening, even if availability has not changed since the last poll. While the popup stays open, a poll that sees availability flip updates the notice as well. The Debug.Log of each child name and the hiding of "Title" stay exactly as before.

For the double tap I add a flag that is true from the call to ShowRV until OnRVCompleted runs. While it is set, OnClickedRV returns at once, and the apply step keeps the buttons non-interactable. If the player taps a stale control, OnClickedRV rechecks availability first. When nothing is available, it reapplies false and returns without calling ShowRV, so the stale button disappears instead of asking for a video that is not there.

The flag is raised before ShowRV is called. If the ad layer happens to invoke the callback synchronously, the callback lowers the flag afterwards and the order still holds. The existing part of OnClickedRV is unchanged: if the popup is open, OnClose hides only the popup.

OnRVCompleted now clears the flag and resyncs the controls from IronSourceManager.IsRVAvailable on both outcomes. Only after that does it return on failure. Its doc comment said "A failed video changes nothing", which would now be false, so I reword it. The success path stays the same: add _rvPrize, save, raise CoinsChanged, RefreshData.

This assumes ShowRV always calls back, with false when it fails. The bool parameter strongly suggests that, but it is probably worth checking in the ad manager. If the callback were ever skipped, the buttons would stay non-interactable until the screen is reopened.

The coroutine is started in Start and kept in a field. OnClose stops it next to the existing _timer?.Dispose(). DelayedUnload sets _isClosing back to false before unloading, so the coroutine cannot rely on that flag to end itself. Destroying the object would stop it anyway, but stopping it at close also keeps it from toggling objects during the 0.7 second fade.

Two comments have to be mended. The _RVObjects summary now says the objects follow the periodic check. The OnNoMoney comment now says "No videos" follows availability. A small comment in Start also notes that the controls are kept in sync beyond that moment.

Two examples with the default interval. The screen opens with no video loaded, and one becomes available three seconds later. Today the controls stay hidden until the screen is closed and reopened. With the change they appear within about one second of the load. The player taps the RV button twice within a fraction of a second. Today ShowRV is called twice. With the change the second tap returns immediately, the buttons are non-interactable until OnRVCompleted, and at most one 100-coin prize is granted.

A test should open the screen with IsRVAvailable false, flip it to true, and advance realtime past the interval. It should then assert that every _RVObjects entry is active and every _rvBtn is interactable. A second test should invoke OnClickedRV twice and assert that ShowRV was requested once and the buttons are not interactable. A third should open the missing-coins popup with IsRVAvailable false and assert that the "No videos" child is active while "Title" is still hidden.

@@ -40,8 +40,8 @@
     [SerializeField] private TextAdapter _walletCoinsText;
     [SerializeField] private GameObject _rewardContainer;
     /// <summary>
-    /// Shown or hidden once in Start from IronSourceManager.IsRVAvailable; later changes in
-    /// availability are not picked up here.
+    /// Shown or hidden from IronSourceManager.IsRVAvailable in Start and again whenever the
+    /// periodic check sees the availability change while the screen is open.
     /// </summary>
     [SerializeField] private GameObject[] _RVObjects;
     [SerializeField] private Sprite _coinSprite;
@@ -102,6 +102,29 @@
     private bool _missingCoinsPopupOn;
 
     /// <summary>
+    /// Realtime seconds between checks of IronSourceManager.IsRVAvailable while the screen is
+    /// open; values below 0.1 are treated as 0.1.
+    /// </summary>
+    [SerializeField] private float _rvCheckInterval = 1f;
+
+    /// <summary>
+    /// Availability last applied to the video controls; null until the first apply, or after
+    /// OnNoMoney asks for the popup notice to be set again.
+    /// </summary>
+    private bool? _shownRvAvailability;
+
+    /// <summary>
+    /// True from the call to ShowRV until OnRVCompleted; while set, further video taps are
+    /// ignored and the video buttons are not interactable.
+    /// </summary>
+    private bool _isWatchingRV;
+
+    /// <summary>
+    /// The running availability check, stopped in OnClose.
+    /// </summary>
+    private Coroutine _rvWatchRoutine;
+
+    /// <summary>
     /// Weighted reward table; GiveReward ignores entries whose MinPlayerLevel is above
     /// Progression.Level.
     /// </summary>
@@ -139,10 +162,10 @@
             closeBtn.onClick.AddListener(OnClose);
         }
 
-        foreach (var rvObject in _RVObjects)
-        {
-            rvObject.SetActive(IronSourceManager.IsRVAvailable);
-        }
+        // The video controls follow IronSourceManager.IsRVAvailable for as long as the screen is
+        // open, not only at this moment.
+        ApplyRvAvailability(IronSourceManager.IsRVAvailable);
+        _rvWatchRoutine = StartCoroutine(WatchRvAvailability());
 
         // RefreshData, called below, overwrites this label.
         _unlockPriceText.text = Config.CollectiblePrice.ToString("N0");
@@ -228,6 +251,64 @@
     }
 
     /// <summary>
+    /// Shows the video controls only when a video can be watched, and keeps the video buttons
+    /// unclickable while one is already pending. While the missing-coins popup is open, its
+    /// "No videos" notice is shown exactly when no video is available.
+    /// </summary>
+    void ApplyRvAvailability(bool available)
+    {
+        foreach (var rvObject in _RVObjects)
+        {
+            rvObject.SetActive(available);
+        }
+
+        foreach (var rvBtn in _rvBtn)
+        {
+            rvBtn.interactable = available && !_isWatchingRV;
+        }
+
+        if (_missingCoinsPopupOn && _shownRvAvailability != available)
+        {
+            SetNoVideosNotice(available);
+        }
+
+        _shownRvAvailability = available;
+    }
+
+    /// <summary>
+    /// Searches the popup's descendants, inactive ones included, for those named exactly
+    /// "No videos" and shows them only when no video is available.
+    /// </summary>
+    void SetNoVideosNotice(bool rvAvailable)
+    {
+        Transform[] children = _missingCoinsPopup.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].name == "No videos")
+            {
+                children[i].gameObject.SetActive(!rvAvailable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rechecks video availability on a realtime interval, since scaled time is 0 while the
+    /// screen is open, and reapplies it only when it differs from what is shown.
+    /// </summary>
+    IEnumerator WatchRvAvailability()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(_rvCheckInterval, .1f));
+            var available = IronSourceManager.IsRVAvailable;
+            if (available != _shownRvAvailability)
+            {
+                ApplyRvAvailability(available);
+            }
+        }
+    }
+
+    /// <summary>
     /// Time left is BonusManager's next bonus time minus local DateTime.Now; zero or less marks the
     /// bonus ready without starting a timer.
     /// </summary>
@@ -316,6 +397,12 @@
 
         // Stops the countdown so no ticks run after the screen unloads.
         _timer?.Dispose();
+        // The availability check stops as well, so no controls are toggled during the fade out.
+        if (_rvWatchRoutine != null)
+        {
+            StopCoroutine(_rvWatchRoutine);
+            _rvWatchRoutine = null;
+        }
         PowerUps.instance.ConsumeIfAvailable();
         StartCoroutine(DelayedUnload());
     }
@@ -334,6 +421,18 @@
 
     private void OnClickedRV()
     {
+        // A second tap while a video is pending does nothing, and a tap on a control whose video
+        // is no longer available only resyncs the controls.
+        if (_isWatchingRV) return;
+        if (!IronSourceManager.IsRVAvailable)
+        {
+            ApplyRvAvailability(false);
+            return;
+        }
+
+        _isWatchingRV = true;
+        ApplyRvAvailability(true);
+
         // The coins are granted later in OnRVCompleted. If the missing-coins popup is open,
         // OnClose below hides only the popup.
         IronSourceManager.instance.ShowRV(OnRVCompleted);
@@ -345,12 +444,16 @@
     }
 
     /// <summary>
-    /// A failed video changes nothing. On success the coins are added, saved and announced, and
-    /// RefreshData may enable the box: with 50 coins, a price of 120 and a prize of 100, the new
-    /// balance of 150 is enough.
+    /// Either way the pending video is cleared and the video controls are resynced with the
+    /// current availability. A failed video changes nothing else. On success the coins are added,
+    /// saved and announced, and RefreshData may enable the box: with 50 coins, a price of 120 and
+    /// a prize of 100, the new balance of 150 is enough.
     /// </summary>
     private void OnRVCompleted(bool success)
     {
+        _isWatchingRV = false;
+        ApplyRvAvailability(IronSourceManager.IsRVAvailable);
+
         if (!success) return;
 
         Progression.Currency += _rvPrize;
@@ -595,13 +698,13 @@
     void OnNoMoney()
     {
         // Searches the popup's descendants, inactive ones included, and hides those named exactly
-        // "Title" or "No videos" before the popup is shown; the flag makes OnClose hide only this
-        // popup.
+        // "Title" before the popup is shown; the "No videos" notice then follows the current video
+        // availability. The flag makes OnClose hide only this popup.
         Transform[] children = _missingCoinsPopup.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < children.Length; i++)  //遍历  
         {
             Debug.Log("收集没钱=" + children[i].name);
-            if (children[i].name == "Title"|| children[i].name == "No videos")
+            if (children[i].name == "Title")
             {
                 children[i].gameObject.SetActive(false);
             }
@@ -610,6 +713,10 @@
         }
         _missingCoinsPopup.SetActive(true);
         _missingCoinsPopupOn = true;
+        // Forgets the last applied state so the notice is set for this opening even when the
+        // availability has not changed since the last check.
+        _shownRvAvailability = null;
+        ApplyRvAvailability(IronSourceManager.IsRVAvailable);
     }
 
     /// <summary>
